At startup the bundled C4 firmware (.S19) and C5 firmware (.BIN) folders are only found when the program is started from its installation folder. The source folders are looked up relative to the current working directory. When the program is launched from a shortcut with a different "Start in" folder, from a command prompt elsewhere, or by another tool, both copies are silently skipped and the user's firmware folders get nothing. The program should also find these folders next to its own executable. Launching from the installation folder must keep working exactly as it does today.

`MoveDbFiles` runs from `Main` before the form is created. It checks `Directory.Exists(".\\C4Configurations")` and `Directory.Exists(".\\C5Configurations")` and builds its `DirectoryInfo` objects from the same relative strings. A relative path resolves against the process's current working directory, not the executable's folder, and the method's own summary admits this. The working directory is whatever the launcher chose. When it is not the installation folder, both `Directory.Exists` checks return false and the method returns without copying anything. It gives no message. Nothing throws, so the user simply ends up with empty or stale firmware folders.

I want one lookup step that both blocks share. It tries the working-directory path first, exactly as today, and falls back to the same folder name next to the executable. It returns null when neither exists. Keeping the working directory first matters for compatibility. Anyone who relies on running from a folder that contains its own `C4Configurations`, or who launches from the installation folder as the installer probably does, sees no difference. The fallback only changes the case that currently does nothing at all.

For the executable's folder I use `AppDomain.CurrentDomain.BaseDirectory`. It is in `System`, which the file already imports, and it does not depend on the working directory. `Application.StartupPath` would also work. However, `MoveDbFiles` runs before any WinForms setup in `Main`, and `BaseDirectory` keeps this helper free of the forms library. I combine it with the folder name using `Path.Combine`, which handles the trailing separator that `BaseDirectory` normally carries.

I considered simply replacing the relative paths with executable-relative ones. That would change behaviour for anyone who depends on the working-directory lookup today, so the ordered fallback is safer. A command-line switch naming the source folder is another option. It would still leave every ordinary shortcut broken unless someone edits it, so it does not solve the actual gap.

The two blocks then differ only in how they obtain the source path. Each calls the helper once, stores the result, tests it against null where it used to call `Directory.Exists`, and passes it to `new DirectoryInfo`. Everything after that stays as it is: the user folder creation, the `*.S19` and `*.BIN` filters, the read-only handling and the rethrown `IOException`. The C5 block's comment about sources being copied rather than moved is still true. The method summary is now false, so it has to describe the new lookup order.

Consider an example. The executable sits in an installation folder that contains `C4Configurations\A.S19`, and the program is started with the user's home folder as working directory. Today `Directory.Exists(".\\C4Configurations")` is false, so nothing is copied. With the change, the relative check fails, the `BaseDirectory` path exists, and A.S19 is copied into the C4 `Firmware` folder under the documents folder, with its read-only flag cleared. If the program is started from the installation folder, the relative path exists. The helper returns ".\\C4Configurations" unchanged, and the `DirectoryInfo` and results are identical to today's.

There are a few edge cases. When the working directory and the base directory are the same, the second check is redundant but harmless. When neither location has the folder, the helper returns null, and the block is skipped as it is today. So a machine with only one of the two folders still copies just that one. An `IOException` during copying still escapes `Main` as the comment there says, and the fallback now makes that path reachable in more launches. That is consistent with the existing design, and I am not changing it.

A test should pin down the lookup order. It should change the working directory to an empty temporary folder and confirm that the executable-relative folder is chosen. It should create the folder in the working directory and confirm that one wins. It should also confirm that null comes back when neither exists. Because `MoveDbFiles` and the helper are private, such a test probably has to reach them through reflection, or run the program from a different working directory and check the documents folder afterwards.

@@ -173,17 +173,19 @@
         }
 
         /// <summary>
-        /// Paths are relative to the current working directory, not the executable's folder, so
-        /// launching from another directory skips both copies.
+        /// Source folders are looked up in the current working directory first and, if missing
+        /// there, next to the executable, so launching from another directory still copies the
+        /// bundled firmware. A source folder missing from both places is skipped.
         /// </summary>
         static void MoveDbFiles()
         {
             DirectoryInfo di;
 
             // PM-3305 : moved only if source directory exists
-            if (Directory.Exists(".\\C4Configurations"))
-            {
-                di = new DirectoryInfo(".\\C4Configurations");
+            string c4Source = FindInstallFolder("C4Configurations");
+            if (c4Source != null)
+            {
+                di = new DirectoryInfo(c4Source);
 
                 // Setup the user firmware directory if it doesnt already exist
                 String strUserFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Zaldaren Configurations";
@@ -236,11 +238,12 @@
 
             // PM-3227 : Copy migrated "Centurion C5" Binary files. Don't move them since they will be updated in the future.
             // PM-3500 : copy BIN files from installation folder to Firmware folder
-            if (Directory.Exists(".\\C5Configurations")) // PM-3305 : only if exists
+            string c5Source = FindInstallFolder("C5Configurations");
+            if (c5Source != null) // PM-3305 : only if exists
             {
                 // Same steps as the C4 block, but for .BIN files into the C5 firmware folder. The
                 // sources are copied, not moved, so the installation folder keeps them.
-                di = new DirectoryInfo(".\\C5Configurations");
+                di = new DirectoryInfo(c5Source);
                 FileInfo[] rgFiles = di.GetFiles("*.BIN");
 
                 // Setup the user firmware directory if it doesnt already exist
@@ -282,6 +285,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the path of a bundled folder, trying the current working directory before the
+        /// executable's folder. Returns null when neither location has the folder.
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns></returns>
+        static string FindInstallFolder(string folderName)
+        {
+            // Working directory first, so launching from the installation folder behaves as before
+            string relative = ".\\" + folderName;
+            if (Directory.Exists(relative)) return relative;
+
+            // Fall back to the folder beside the executable, whatever the working directory is
+            string besideExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+            if (Directory.Exists(besideExe)) return besideExe;
+
+            return null;
+        }
         #endregion
     }
 }
